The week schedule editor only copes with unread data in one spot. When a room is opened, today's first hour byte is checked for 255. Clicking any other day loads that day's bytes without a check, so an unread or corrupt day makes the time parsing throw inside a click handler. After the "not yet read" message, the rows still show the previous room's values and can be edited, and those edits are stored into the unread room. The editor should check every day before showing it. A day that cannot be shown should appear blank and locked, with a message. The write button should follow the shown day.

Today CmbRuimte_SelectedIndexChanged is the only place that asks whether the data exists. It enables both buttons and then looks at the byte at Ruimte * 84 + 4 + Dag * 12, which is the first hour byte of today's block. If that byte is 255, it disables WriteTempTSButton and shows the "nog niet ingelezen" message. Otherwise it calls VulGegevens and asks for the actual temperature. rb_Click performs no such check. It clears the copy boxes, sets Dag and calls VulGegevens straight away.

VulGegevens joins the hour byte and the minute byte with a colon and passes the text to Convert.ToDateTime. Take Ruimte 2 with Thursday (Dag 3) not yet read. The byte at 2*84+4+36 = 208 is 255, and the parse gets "255:255". That throws a FormatException in a click handler, and nothing catches it. It also happens after Change has been set to 1 and is never reset, so the next edit anywhere in the editor is silently ignored as well. The same happens for any block whose hour is 24 or more, or whose minute is 60 or more, even if the 255 marker is absent.

The room handler has a second weakness. In the 255 branch nothing is loaded, yet nothing is cleared or disabled either. The pickers and combos keep the previous room's or previous day's values. Module, Ruimte and Dag already point at the new room, and Change is 0. So the first time the user picks a temperature, cmb_SelectedValueChanged stores it into the unread block and sets the edit flags. Changing a start time does the same. Worse, writing period 0's hour byte overwrites the 255 marker. After that the day looks "read" while it holds a mix of stale screen values and whatever sat in the other bytes.

I want one place that decides whether the shown day can be displayed, used by both the room handler and the day radio buttons. DagStatus takes a day and returns one of three values. DagNietIngelezen means the first hour byte is 255, which keeps the existing marker rule exactly. DagOngeldig means some start has an hour above 23 or a minute above 59, which are exactly the values Convert.ToDateTime would reject. DagOk covers everything else. I keep these as private constants rather than bare numbers, so the branches in the caller read as intent.

ToonDag is the one caller that acts on that status. For DagOk it calls VulGegevens, enables the period rows and copy boxes, enables the write button and returns true. For the other two results it clears the rows, locks them and disables writing. It then shows the existing Dutch "not yet read" message unchanged for the marker case. For the invalid case it shows a second message that points the user to reading the module again. The room handler uses the return value to decide whether to call TempActueelOpvragen, just as the old else branch did. rb_Click only needs to call ToonDag where it called VulGegevens.

I considered simply wrapping VulGegevens in a try/catch, as num1_ValueChanged does with its own failures. That would stop the crash. It would still leave Change stuck at 1 unless the catch reset it, and it would leave stale, editable values on screen. It also turns a predictable data condition into an exception path. Checking the bytes up front costs at most thirteen comparisons and lets the user see why the day is blank.

Clearing and locking are two small helpers. LeegGegevens raises Change and widens the bounds. It then sets every picker to 00:00 and every temperature combo to no selection, and lowers Change again. Because Change is 1 during this, none of the change handlers store anything or reshape ranges. ZetInvoerActief toggles Enabled on the pickers and combos. It sets each copy box to enabled only when the editor is active and the box is not the shown day's own box. That keeps the rule the callers already establish, that a day cannot be its own copy target. It also blocks ch_Click from copying a day full of 255 bytes onto a good day, because the boxes cannot be clicked while the shown day is unusable. The radio buttons stay enabled, so the user can still move to a day that can be shown.

The four bound-widening lines are now needed in both VulGegevens and LeegGegevens. So I move them into VerruimGrenzen, and VulGegevens calls it per row. VulGegevens does nothing else differently. It is simply only reached for a day DagStatus accepted, and I note that in its summary and next to the parse.

The write button changes in one way a user will notice. Before, it was set only when the rooms were listed or a room was chosen, and day clicks never touched it. Now ToonDag sets it for whichever day is shown. Suppose today is unread but the user clicks a day that holds valid times: writing becomes possible there. Moving back to the unread day disables it again. That follows the same "shown day" rule the old room check already applied to today, so I treat it as the intended behaviour. The read button stays as the room handler leaves it, enabled.

Two examples. Suppose Monday is valid for Ruimte 2 and the user clicks Thursday with 255 at byte 208. Today that throws and leaves Change at 1. With the new lines, DagStatus returns DagNietIngelezen, and the rows show 00:00 with empty temperatures and are disabled. The copy boxes are disabled, the write button is disabled and the read-first message appears. Suppose instead Thursday's period 2 hour byte is 24, at 208 + 4 = 212. The marker test passes, but the loop finds 24 > 23 and returns DagOngeldig. The rows lock the same way, with the second message, rather than failing on "24:0".

Edge cases: a day with hour 23 and minute 59 in every row is accepted, since both limits are inclusive through the > comparisons. A day whose first hour byte is 255 but whose other bytes look sane still counts as unread, matching the old rule. If RuimteNummer falls back to 9, DagStatus indexes the same bytes VulGegevens would have, so no new index range is touched. Setting SelectedIndex to -1 on a DropDownList combo raises the value-changed event, but Change is 1 at that point, so nothing is stored.

The header comment and the Change summary both claim that only VulGegevens raises the flag and that day bytes go straight into the controls. Both become false, so I reword them. The rb_Click summary now says the reload may lock the editor instead.

A test should pin down that DagStatus returns DagNietIngelezen for a first hour byte of 255 and DagOngeldig for an hour of 24 or a minute of 60. It should return DagOk for 23:59. Clicking a day radio for an unread day must not throw, must leave the period controls and copy boxes disabled, and must leave ModGegevens and the edit flags untouched. After switching back to a valid day, the controls must be enabled, the shown day's copy box must stay disabled, and an edit must again be stored.

@@ -3,8 +3,10 @@
  * byte table Form1.ModGegevens. MakeTempTabel must run first: it creates six period rows (start
  * time, end time, temperature) and seven day rows (radio button plus copy checkbox) and wires the
  * events. VulRuimtes then lists the rooms. Choosing a room sets the shared Module, Ruimte and Dag
- * fields, and VulGegevens loads that day's bytes into the controls with the Change flag raised so
- * the change handlers do not write back. User edits flow back through the BewaarGegevens methods,
+ * fields, and ToonDag checks that day's bytes first: VulGegevens then loads them into the controls
+ * with the Change flag raised so the change handlers do not write back, while a day not yet read or
+ * holding impossible times is cleared and locked instead. User edits flow back through the
+ * BewaarGegevens methods,
  * which write bytes and set the edit flags.
  */
 using System;
@@ -33,10 +35,18 @@
         private RadioButton[] Rb = new RadioButton[7];
         private CheckBox[] Ch = new CheckBox[7];
         /// <summary>
-        /// Set to 1 only while VulGegevens loads values, so the change handlers return without
-        /// storing or reshaping ranges.
+        /// Set to 1 only while VulGegevens loads values or LeegGegevens clears them, so the change
+        /// handlers return without storing or reshaping ranges.
         /// </summary>
         private int Change = 0;
+
+        /// <summary>
+        /// Results of DagStatus: the day's bytes can be shown, the first hour byte still holds the
+        /// 255 marker of data not read from the module, or a start time lies outside 00:00 to 23:59.
+        /// </summary>
+        private const int DagOk = 0;
+        private const int DagNietIngelezen = 1;
+        private const int DagOngeldig = 2;
 
         private static int[] CmbRuimteAdres = new int[216];
 
@@ -355,23 +365,11 @@
             // The shown day cannot be a copy target of itself.
             Ch[Dag].Enabled = false;
 
-            Globals.glForm1.WriteTempTSButton.Enabled = true;
             Globals.glForm1.ReadTempTSButton.Enabled = true;
-            // A first hour byte of 255 for this day is taken as data not yet read from the module.
-            // Writing is disabled, the user is asked to read first, and nothing is loaded into the
-            // controls.
-            if (Form1.ModGegevens[Module, Ruimte * 84 + 4 + (Dag) * 12] == 255)
-            {
-                Globals.glForm1.WriteTempTSButton.Enabled = false;
-                Globals.glForm1.ReadTempTSButton.Enabled = true;
-                MessageBox.Show("Gegevens zijn nog niet ingelezen van module !\n\nKlik op Inlezen om dit te doen.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
- 
-            }
-            else
-            {
-                VulGegevens();
-                Globals.glForm1.TempActueelOpvragen(Module, Ruimte); 
-            }
+            // ToonDag sets the write button and either loads the day or clears and locks the
+            // editor; the actual temperature is only asked for once the schedule is on screen.
+            if (ToonDag())
+                Globals.glForm1.TempActueelOpvragen(Module, Ruimte);
         }
 
         private void CmbAfwijk_SelectedIndexChanged(Object sender, EventArgs e)
@@ -407,7 +405,8 @@
 
         /// <summary>
         /// Switches the edited day: re-enables and clears all copy boxes, disables the box of the
-        /// new day and reloads the controls.
+        /// new day and reloads the controls through ToonDag, which locks them instead when the new
+        /// day cannot be shown.
         /// </summary>
         private void rb_Click(object sender, EventArgs e)
         {
@@ -423,7 +422,7 @@
             }
             Ch[i].Enabled = false;
             Dag = i;
-            VulGegevens();
+            ToonDag();
         }
 
         /// <summary>
@@ -441,21 +440,108 @@
         }
 
         /// <summary>
-        /// Bounds are widened to the full range first so values from the new day cannot fall
-        /// outside limits left by the previous day.
-        /// </summary>
-        private void VulGegevens()
+        /// Checks the given day of the current room before anything is shown. The 255 marker in
+        /// the first hour byte means the module has not been read; otherwise every start must have
+        /// an hour below 24 and a minute below 60, or Convert.ToDateTime cannot parse it.
+        /// </summary>
+        private int DagStatus(int dag)
+        {
+            if (Form1.ModGegevens[Module, Ruimte * 84 + 4 + dag * 12] == 255)
+                return DagNietIngelezen;
+            for (int i = 0; i < 6; i++)
+            {
+                if (Form1.ModGegevens[Module, Ruimte * 84 + 4 + i * 2 + dag * 12] > 23)
+                    return DagOngeldig;
+                if (Form1.ModGegevens[Module, Ruimte * 84 + 4 + i * 2 + 1 + dag * 12] > 59)
+                    return DagOngeldig;
+            }
+            return DagOk;
+        }
+
+        /// <summary>
+        /// Shows the day in Dag: loads it when DagStatus allows, otherwise clears and locks the
+        /// period rows and copy boxes so no edit can be stored into bytes that were never read.
+        /// Writing follows the same check. Returns true when the day was loaded.
+        /// </summary>
+        private bool ToonDag()
+        {
+            int status = DagStatus(Dag);
+            if (status == DagOk)
+            {
+                VulGegevens();
+                ZetInvoerActief(true);
+                Globals.glForm1.WriteTempTSButton.Enabled = true;
+                return true;
+            }
+            LeegGegevens();
+            ZetInvoerActief(false);
+            Globals.glForm1.WriteTempTSButton.Enabled = false;
+            if (status == DagNietIngelezen)
+                MessageBox.Show("Gegevens zijn nog niet ingelezen van module !\n\nKlik op Inlezen om dit te doen.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                MessageBox.Show("Gegevens van deze dag bevatten ongeldige tijden !\n\nKlik op Inlezen om ze opnieuw op te halen.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Enables or disables the period rows; a copy box is only enabled when the editor is
+        /// active and the box does not belong to the shown day.
+        /// </summary>
+        private void ZetInvoerActief(bool actief)
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                Num1[i].Enabled = actief;
+                Num2[i].Enabled = actief;
+                Cmb[i].Enabled = actief;
+            }
+            for (int j = 0; j < 7; j++)
+                Ch[j].Enabled = actief && (j != Dag);
+        }
+
+        /// <summary>
+        /// Puts neutral values in the period rows under the Change flag, so nothing from the
+        /// previous room or day stays on screen and nothing is stored.
+        /// </summary>
+        private void LeegGegevens()
         {
             Change = 1;
             for (int i = 0; i < 6; i++)
             {
-                Num1[i].MinDate = DateTimePicker.MinimumDateTime;
-                Num1[i].MaxDate = DateTimePicker.MaximumDateTime;
-                Num2[i].MinDate = DateTimePicker.MinimumDateTime;
-                Num2[i].MaxDate = DateTimePicker.MaximumDateTime;
+                VerruimGrenzen(i);
+                Num1[i].Value = Convert.ToDateTime("00:00");
+                Num2[i].Value = Convert.ToDateTime("00:00");
+                Cmb[i].SelectedIndex = -1;
+            }
+            Change = 0;
+        }
+
+        /// <summary>
+        /// Widens both pickers of row i to the full range so any value can be set.
+        /// </summary>
+        private void VerruimGrenzen(int i)
+        {
+            Num1[i].MinDate = DateTimePicker.MinimumDateTime;
+            Num1[i].MaxDate = DateTimePicker.MaximumDateTime;
+            Num2[i].MinDate = DateTimePicker.MinimumDateTime;
+            Num2[i].MaxDate = DateTimePicker.MaximumDateTime;
+        }
+
+        /// <summary>
+        /// Only called through ToonDag for a day DagStatus accepts. Bounds are widened to the full
+        /// range first so values from the new day cannot fall outside limits left by the previous
+        /// day.
+        /// </summary>
+        private void VulGegevens()
+        {
+            Change = 1;
+            for (int i = 0; i < 6; i++)
+            {
+                VerruimGrenzen(i);
                 // Times use 12 bytes per day (hour and minute for six periods) in an 84-byte room
                 // block after a 4-byte offset. Example: Ruimte 2, Dag 3, period 1 reads the hour
-                // at 2*84+4+2+36 = 210 and the minute at 211.
+                // at 2*84+4+2+36 = 210 and the minute at 211. DagStatus has already checked that
+                // each pair forms a valid time.
                 Num1[i].Value = Convert.ToDateTime(Form1.ModGegevens[Module, Ruimte * 84 + 4 + i * 2 + Dag * 12] + ":" + Form1.ModGegevens[Module, Ruimte * 84 + 4 + i * 2 + 1 + Dag * 12]);
             }
             // Each end shows the next period's start, since ends are not stored separately.
